Reading colours and a symbol size from a text value treats some entries wrongly. A '#' hex entry with a blank next to the separator, as in "12; #FF0000", is silently lost. A number too large for an OLE colour still adds an arbitrary colour, although the same number passed as a numeric value is rejected. Fractions also differ: text "12.7" is cut to 12, numeric 12.7 is rounded to 13.

Blanks around entries should not matter, and numbers in text should follow the numeric rules. Unreadable entries should contribute neither colour nor size, so that maps show only colours the data contains.

There are two ways into GetVirtualDirectInfos that are meant to say the same thing about a number: it is an OLE colour and a size at once. The numeric path uses Convert.ToInt32 inside a try and gives null when that throws. The text path uses double.TryParse and then a plain (int) cast. Those two conversions disagree in exactly the cases where it matters, and the text path has a separate weakness with blanks.

The blank problem comes from how the two entry forms are recognised. double.TryParse tolerates surrounding white space by default, so " 12" is fine. The hex form is only recognised when sp[i][0] is '#', so " #FF0000" fails that test and is skipped without a trace. A trailing blank fails differently: the '#' is found, but int.Parse with only AllowHexSpecifier refuses the blank, and the empty catch drops the part.

Take "12; #FF0000". Under the present lines the first part gives the OLE colour 12 and size 12, and the second part is ignored, so the result has one colour and size 12. With each part trimmed before it is examined, the second part is read as "#FF0000", and the result has two colours and size 16711680. That is what the existing comment already promises for the same text without the blank, so I am bringing the spaced form in line with a documented rule.

The range problem is quieter. Take the text "3000000000". It parses as a double, Symbolsize becomes 3000000000, and the cast to int is out of range, for which C# in an unchecked context gives an unspecified value. Whatever comes out is handed to ColorTranslator.FromOle and added as a colour. The same goes for "NaN". The numeric path, given the number 3000000000, returns null because Convert.ToInt32 throws. With the new lines the text entry is skipped: no colour is added and the size keeps its default of 0 if nothing else was readable.

Rounding is the third difference. The number 12.7 as a numeric value goes through Convert.ToInt32 and becomes OLE colour 13, while the text "12.7", in a culture that uses a point as decimal separator, is truncated to 12. The size is 12.7 both ways. Once both paths share the conversion the colour is 13 in both. This shifts some colours by one step for fractional text, which is a visible change, but having one value mean two colours depending on its column type is harder to defend.

I could fix the text branch on its own with an explicit range check and Math.Round, but that would leave two copies of the rule that can drift apart again. One private helper, TryAddNumber, used by both paths is smaller overall. It takes an object, so the numeric path keeps converting the value from its own type instead of going through double first, and a boxed double from the text path gets the same Convert.ToInt32 treatment. The bare catch follows the way this code already handles failed conversions.

The helper works out the colour and the size before it touches the infos, so a failure leaves them as they were. The hex branch deserves the same property. Today it sets Symbolsize from the digits before ColorFromString has run, so if that call throws, the part contributes a size without a colour. Reading the colour first and setting the size last makes a dropped part have no effect at all.

What happens to a whole value stays different on purpose. A numeric value that does not fit still yields null, while a text value yields an object, possibly with an empty colour list. Returning null for text as soon as one part is bad would throw away the good parts. The empty list is not a new situation either, since text such as "abc" already matches neither form. The classification code passes infos.Colors to GetBrush together with the brush of its rest class, and with no colours GetBrush returns that default, which suits an entry that holds no usable colour.

I am leaving two things alone. The last readable part still decides the size, even when it is a hex entry following a plain number; that is documented and saved classifications may rest on it. Parsing also stays culture-dependent as it is now, because a data value's text was probably produced under the same culture, and changing that would be a separate decision.

Tests should pin "12; #FF0000" and "#FF0000 ;12" at two colours each, with sizes 16711680 and 12. They should check that text "3000000000" and "NaN" give no colours and size 0, that "3000000000;12" gives one colour and size 12, and that the numeric 3000000000 still gives null. A pair comparing the number 12.7 with its own text would hold the two paths together, and "12;#FF0000" guards the present behaviour.

@@ -2,7 +2,8 @@
  * Reads colours and a symbol size directly from a data value, for direct classless classification,
  * and builds a brush from those colours. A numeric value is taken as an OLE colour and as the size
  * at the same time. Any other value is read from its text as ';'-separated decimal numbers or '#'
- * hex entries, and each readable entry adds one colour. GetBrush turns the resulting colour list
+ * hex entries, ignoring blanks around an entry, and each readable entry adds one colour. A number
+ * that does not fit in an int is not readable. GetBrush turns the resulting colour list
  * into a default brush, the original brush, or a hatch made of all the colours.
  */
 using System;
@@ -37,20 +38,9 @@
             //ich weiß nicht, mit IConvertible kommt beim Boolean der Fehler: Ungültiges casten von 'Boolean' zu 'double'.
             if (wert is IConvertible && LTComponentHelper.IsNumericType(wert.GetType()))
             {
-                // A number that does not fit in an int makes Convert.ToInt32 throw, and then the
-                // whole value yields null.
-                try
-                {
-                    int i = Convert.ToInt32(wert);
-                    Drawing.Color c = ColorTranslator.FromOle(i);
-                    vdi.Colors.Add(c);
-                    vdi.Symbolsize = Convert.ToDouble(wert);
-                    return vdi;
-                }
-                catch
-                {
-                    return null;
-                }
+                // A number that does not fit in an int has no OLE colour, and then the whole
+                // value yields null.
+                return TryAddNumber(wert, vdi) ? vdi : null;
             }
 
             if (wert == null) return null;
@@ -62,16 +52,16 @@
             {
                 // Each readable part overwrites Symbolsize, so the last part sets the size while
                 // colours accumulate in order. For example, "12;#FF0000" gives two colours and a
-                // size of 16711680. Parts that match neither form are skipped.
-                if (double.TryParse(sp[i], out var db))
+                // size of 16711680. Blanks around a part are ignored. Parts that match neither
+                // form are skipped, and so are numbers that do not fit in an int.
+                string teil = sp[i].Trim();
+                if (double.TryParse(teil, out var db))
                 {
-                    vdi.Symbolsize = db;
-                    Drawing.Color c = ColorTranslator.FromOle((int)db);
-                    vdi.Colors.Add(c);
+                    TryAddNumber(db, vdi);
                 }
-                else if (sp[i].Length >= 2 && sp[i][0] == '#')
+                else if (teil.Length >= 2 && teil[0] == '#')
                 {
-                    string h = sp[i].Substring(1);
+                    string h = teil.Substring(1);
 
                     try
                     {
@@ -79,9 +69,10 @@
                         // so FFFFFFFF gives 4294967295. More than eight digits, or non-hex text,
                         // throws and drops that part.
                         uint ui = (uint)int.Parse(h, NumberStyles.AllowHexSpecifier);
+                        // The size is set last, so a dropped part changes neither colours nor size.
+                        Drawing.Color c = ColorRGBTypeConverter.ColorFromString(teil);
+                        vdi.Colors.Add(c);
                         vdi.Symbolsize = ui;
-                        Drawing.Color c = ColorRGBTypeConverter.ColorFromString(sp[i]);
-                        vdi.Colors.Add(c);
                     }
                     catch
                     {
@@ -90,6 +81,26 @@
                 }
             }
             return vdi;
+        }
+
+        /// <summary>
+        /// Adds the number as an OLE colour and takes it as the symbol size. A number that does not
+        /// fit in an int, including NaN and infinity, leaves vdi unchanged and yields false.
+        /// </summary>
+        private static bool TryAddNumber(object zahl, VirtualDirectInfos vdi)
+        {
+            try
+            {
+                Drawing.Color c = ColorTranslator.FromOle(Convert.ToInt32(zahl));
+                double size = Convert.ToDouble(zahl);
+                vdi.Colors.Add(c);
+                vdi.Symbolsize = size;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
